The restart coverage is thin. The only restart test checks that two stored sessions resume and that one wallet and one bought board come back. It does not check anything that games, logins and logouts write. Nothing checks that a name stays taken after a restart, that a password still logs in, or that a logged-out session stays ended. Nothing checks that a game's settled stakes and league standing are reloaded, or that a second restart loads what the first one saved. These are the things players lose first if saving goes wrong, so the suite should pin each of them.

The header comment promises that the suite checks "what survives s.Restart()". Today that promise is carried by one test, RestartKeepsAccountsSessionsAndWalletsAndTopsUpTheBroke. It joins alice, buys board 2 and appends a raw line for carol to the save file. It restarts once, then resumes alice by session, expecting WELCOME with name alice and WALLET 400 4, and resumes carol by her plain session, expecting 200 in WELCOME field 1. Every other test runs against a server that never restarts. So anything the server writes in response to a game, a login or a logout is only ever checked in memory.

That leaves real gaps, and each one matches a behaviour that the in-memory tests already establish. Registration refuses "ALICE" once "alice" exists. Login answers WRONG to a bad password. LOGOUT makes the old session get a bare LOGIN. A mate moves black to 1100 and white to 900. TOP after a resignation reports 2 in field 1 and 20 in field 3. A draw puts field 3 back at 1000. None of these is checked after a reload. A server that kept wallets and sessions but dropped password hashes, forgot the case-folded name index, or kept a revoked session would still pass the whole suite.

My plan is to pair each of these existing tests with a restart counterpart placed right after it. The new check sits beside the behaviour it extends, and the replies it compares use the same fields the original already pins. I prefer this to piling more assertions into the one big restart test. That test would become a long script where the first failure hides all later ones. It would also mix account state with game state, which need different setup: Peer.Join for accounts, s.Game() for games.

After the registration test I add a test that joins alice, disposes the peer, restarts, and then tries to register both "alice" and "ALICE" from fresh connections. Each must get REFUSED with TAKEN, the same refusal the original test sees before any restart. The case-insensitive clash is the part most likely to break on reload, because a lookup built while loading could easily use the raw name. To show that registration itself still works after the restart, the same test registers "bob". It expects the full new-account WELCOME, 1000 0 0 0 0 0 0 bob, and WALLET 1000 0, exactly as the first test expects for alice.

After the login test I add a password check across a restart. Peer.Join evidently registers with "password1", because the login test logs alice in with that password after joining her. So after a restart, "password2" must still give WRONG and "password1" must give WELCOME. I compare the whole WELCOME line against the fresh-account values. A restart with no games played should change none of alice's counters, so pinning all nine fields also catches a reload that shifts a column. I leave the WAIT lockout out. Nothing in the file says whether failed-attempt counts are meant to be saved, and asserting either way would be guessing.

After the logout test I add one that keeps the session string, sends LOGOUT, waits for LOGIN, restarts, and then offers the old session. The expectation is the bare LOGIN that the logout test already requires, now across a reload. If logout only removed the session in memory and the save still held it, this test would fail. The existing test cannot see that.

For the game outcomes I need fool's mate twice. Right now the four moves sit in a foreach inside MateSettlesTheStakesAndTheLeague. Copying that loop would duplicate the move list, so I lift it into a small static helper, FoolsMate(Peer white, Peer black). It keeps the same tuples, the same Send("MOVE", from, to, 0), and the same rule that both players receive each move before the next is sent. The mate test then calls the helper, with its comment shortened to say what the call does. Its assertions on black's full OVER line and white's field 3 stay exactly as they are.

The new mate test plays fool's mate, lets both sides receive OVER, restarts, and resumes each player by session. Today the only evidence that stakes are settled is OVER field 3, read before any restart. Under the new lines the winner's WELCOME field 1 must read 1100 and its WALLET must be WALLET 1100 0. The loser's WELCOME field 1 must read 900. The first test says WELCOME field 1 and WALLET field 1 agree, and the restart test treats WELCOME field 1 as the wallet when it reads carol's 200. So 1100 is the value to expect rather than some separate rating. The board field stays 0 because neither game peer bought anything.

For the league I pair a test with the resignation test. White resigns, both sides receive OVER, the server restarts, and white resumes and sends TOP. I assert the same two fields the resignation test checks before the restart, "2" at index 1 and "20" at index 3. I deliberately do not add fields the original leaves open. If the league is only kept in memory, this test fails, whatever the other TOP fields mean.

The draw pairing is the inverse of the mate one. A draw returns the stakes, so after a restart both players must resume with WALLET 1000 0. This catches a save taken while the stakes were held but before they were returned. Without it, a drawn game would cost both players money at the next restart. I loop over the two sessions rather than writing the same three lines twice, the way the register test loops over its refusals.

The existing restart test also gains two things. After the reload alice sends BUY 2 again. The shop test establishes that buying a board already owned answers with an unchanged WALLET. So after the restart the answer must still be WALLET 400 4. That proves the owned-board bit was loaded as ownership and not just echoed in the first WALLET. Then the test restarts a second time and resumes alice again, expecting WALLET 400 4, and resumes carol again, expecting 200. The first restart reads a file the test partly wrote by hand. The second reads a file the server wrote itself, which is the format that matters in practice. Carol reading 200 again also shows that the top-up is not applied a second time on top of the first.

Each new test starts its own TestServer, as every existing test does, so none depends on another's state. The peers from s.Game() are never wrapped in using, matching the existing game tests. The peers I create after restarts are, matching the existing restart test. I add no new imports; everything used already appears in the file: TestServer, Peer, Peer.Join, Send, Expect, Session, Game, Restart.

No existing check is dropped or loosened. The mate test keeps its full OVER comparison. The restart test keeps its alice and carol assertions before adding the new ones after them. Finally, I update the header comment so it lists what the restart tests now cover, including a second restart, keeping the same block-comment style.

@@ -2,7 +2,8 @@
  * Each test starts its own TestServer and talks to it through Peer connections that send a command
  * with fields and wait for a reply by kind, whose fields come back with the kind at index 0. They
  * check account registration and login, stored sessions, the chess game that s.Game() sets up
- * between a white and a black peer, clocks, the board shop, and what survives s.Restart(). Replies
+ * between a white and a black peer, clocks, the board shop, and what survives s.Restart(), once or
+ * twice: names, passwords, ended sessions, settled stakes, the league, wallets and boards. Replies
  * are compared field by field, so these tests pin the wire format.
  */
 using System.IO;
@@ -41,6 +42,26 @@
     }
 
     [Fact]
+    public void RestartKeepsNamesTakenRegardlessOfCase()
+    {
+        using var s = new TestServer();
+        Peer.Join(s.Server, "alice").Dispose();
+        s.Restart();
+        // The name registered before the restart still clashes afterwards, in either case.
+        foreach (var name in new[] { "alice", "ALICE" })
+        {
+            using var peer = new Peer(s.Server);
+            peer.Send("REGISTER", name, "password1");
+            Assert.Equal("TAKEN", peer.Expect("REFUSED")[1]);
+        }
+        // A new name still registers as a fresh account after the restart.
+        using var bob = new Peer(s.Server);
+        bob.Send("REGISTER", "bob", "password1");
+        Assert.Equal(new[] { "WELCOME", "1000", "0", "0", "0", "0", "0", "0", "bob" }, bob.Expect("WELCOME"));
+        Assert.Equal(new[] { "WALLET", "1000", "0" }, bob.Expect("WALLET"));
+    }
+
+    [Fact]
     public void LoginRefusesWrongPasswordsThenMakesTheAccountWait()
     {
         using var s = new TestServer();
@@ -63,6 +84,21 @@
     }
 
     [Fact]
+    public void RestartKeepsPasswords()
+    {
+        using var s = new TestServer();
+        Peer.Join(s.Server, "alice").Dispose();
+        s.Restart();
+        using var peer = new Peer(s.Server);
+        // The password set before the restart is the only one that logs in afterwards, and the
+        // untouched account comes back with the same fields as when it was new.
+        peer.Send("LOGIN", "alice", "password2");
+        Assert.Equal("WRONG", peer.Expect("REFUSED")[1]);
+        peer.Send("LOGIN", "alice", "password1");
+        Assert.Equal(new[] { "WELCOME", "1000", "0", "0", "0", "0", "0", "0", "alice" }, peer.Expect("WELCOME"));
+    }
+
+    [Fact]
     public void StoredSessionResumesAndSendsTheOlderConnectionAway()
     {
         using var s = new TestServer();
@@ -83,6 +119,20 @@
         peer.Expect("LOGIN");
         // After LOGOUT the same session gets a bare LOGIN, so it no longer resumes.
         using var again = new Peer(s.Server, peer.Session);
+        Assert.Equal(new[] { "LOGIN" }, again.Expect("LOGIN"));
+    }
+
+    [Fact]
+    public void LogoutStaysEndedAcrossRestart()
+    {
+        using var s = new TestServer();
+        using var peer = Peer.Join(s.Server, "alice");
+        var session = peer.Session;
+        peer.Send("LOGOUT");
+        peer.Expect("LOGIN");
+        s.Restart();
+        // A session ended before the restart must not come back from the save file.
+        using var again = new Peer(s.Server, session);
         Assert.Equal(new[] { "LOGIN" }, again.Expect("LOGIN"));
     }
 
@@ -106,18 +156,40 @@
     {
         using var s = new TestServer();
         var (white, black) = s.Game();
-        // These four moves are fool's mate; both players receive every move before the next is
-        // sent.
-        foreach (var (peer, from, to) in new[] { (white, 13, 21), (black, 52, 36), (white, 14, 30), (black, 59, 31) })
-        {
-            peer.Send("MOVE", from, to, 0);
-            white.Expect("MOVE");
-            black.Expect("MOVE");
-        }
+        // Fool's mate, with both players receiving every move before the next is sent.
+        FoolsMate(white, black);
         // Black wins with result 2 and reason 1, its field 3 rising from 1000 to 1100 while
         // white's falls to 900.
         Assert.Equal(new[] { "OVER", "2", "1", "1100", "20", "0", "20", "1", "0", "0", "0" }, black.Expect("OVER"));
         Assert.Equal("900", white.Expect("OVER")[3]);
+    }
+
+    // Plays fool's mate; both players receive every move before the next is sent.
+    static void FoolsMate(Peer white, Peer black)
+    {
+        foreach (var (peer, from, to) in new[] { (white, 13, 21), (black, 52, 36), (white, 14, 30), (black, 59, 31) })
+        {
+            peer.Send("MOVE", from, to, 0);
+            white.Expect("MOVE");
+            black.Expect("MOVE");
+        }
+    }
+
+    [Fact]
+    public void RestartKeepsTheStakesAMateSettled()
+    {
+        using var s = new TestServer();
+        var (white, black) = s.Game();
+        FoolsMate(white, black);
+        black.Expect("OVER");
+        white.Expect("OVER");
+        s.Restart();
+        // The winner comes back with 1100 in both WELCOME field 1 and WALLET, the loser with 900.
+        using var winner = new Peer(s.Server, black.Session);
+        Assert.Equal("1100", winner.Expect("WELCOME")[1]);
+        Assert.Equal(new[] { "WALLET", "1100", "0" }, winner.Expect("WALLET"));
+        using var loser = new Peer(s.Server, white.Session);
+        Assert.Equal("900", loser.Expect("WELCOME")[1]);
     }
 
     [Fact]
@@ -142,6 +214,24 @@
     }
 
     [Fact]
+    public void RestartKeepsTheLeague()
+    {
+        using var s = new TestServer();
+        var (white, black) = s.Game();
+        white.Send("RESIGN");
+        black.Expect("OVER");
+        white.Expect("OVER");
+        s.Restart();
+        using var back = new Peer(s.Server, white.Session);
+        back.Expect("WELCOME");
+        // TOP reads the same after the restart as it does right after the resignation.
+        back.Send("TOP");
+        var top = back.Expect("TOP");
+        Assert.Equal("2", top[1]);
+        Assert.Equal("20", top[3]);
+    }
+
+    [Fact]
     public void DrawNeedsBothOffersAndReturnsTheStakes()
     {
         using var s = new TestServer();
@@ -154,6 +244,26 @@
         Assert.Equal(new[] { "OVER", "3", "8", "1000" }, white.Expect("OVER")[..4]);
         white.Send("LEAVE");
         black.Expect("LEFT");
+    }
+
+    [Fact]
+    public void RestartKeepsTheStakesADrawReturned()
+    {
+        using var s = new TestServer();
+        var (white, black) = s.Game();
+        white.Send("DRAW");
+        black.Expect("DRAW");
+        black.Send("DRAW");
+        white.Expect("OVER");
+        black.Expect("OVER");
+        s.Restart();
+        // Both players come back with the stakes the draw returned, not the ones held in play.
+        foreach (var session in new[] { white.Session, black.Session })
+        {
+            using var back = new Peer(s.Server, session);
+            back.Expect("WELCOME");
+            Assert.Equal(new[] { "WALLET", "1000", "0" }, back.Expect("WALLET"));
+        }
     }
 
     [Fact]
@@ -227,8 +337,18 @@
         Assert.Equal("alice", again.Expect("WELCOME")[8]);
         // Alice's spent wallet and bought board survive the restart unchanged.
         Assert.Equal(new[] { "WALLET", "400", "4" }, again.Expect("WALLET"));
+        // The board is loaded as owned, so buying it again leaves the wallet as it is.
+        again.Send("BUY", 2);
+        Assert.Equal(new[] { "WALLET", "400", "4" }, again.Expect("WALLET"));
         using var carol = new Peer(s.Server, "carol-session");
         // Carol's WELCOME field 1 reads 200 after loading, the top-up the test name refers to.
         Assert.Equal("200", carol.Expect("WELCOME")[1]);
+        // A second restart reads the file the server saved itself and changes nothing more.
+        s.Restart();
+        using var twice = new Peer(s.Server, alice.Session);
+        twice.Expect("WELCOME");
+        Assert.Equal(new[] { "WALLET", "400", "4" }, twice.Expect("WALLET"));
+        using var carolAgain = new Peer(s.Server, "carol-session");
+        Assert.Equal("200", carolAgain.Expect("WELCOME")[1]);
     }
 }
